Callers that need every major-detail row of one project have no direct way to get them. This data access class can only fetch rows one at a time by detail id, or run the paged search and fuzzy search. Those searches need a page size, an order and a role, and match on whatever the info object sends. Loading a project's details should be a single call that takes the project id and returns all of that project's rows, mapped the same way as every other read, with errors reported the same way.

Today the class offers three ways to read rows. GetByID returns at most one entity for a detail id. Search and FuzzySearch both go through SearchHelp, which always sends @pageindex, @pagesize and @desc. It sends @orderby and @userrole only when Validation.ValidateNull says they are set. Nothing reads all rows for a project, even though ProjectID is the second column that NewEntityFromReader maps. That grouping is the obvious one for these rows.

A caller could try to work around this with Search. It would build a ProjectApplyMajorDetails9Info with ProjectID set and pass a large page size. That rests on what info.GetSqlParameters(false) sends, which is defined elsewhere. Probably it sends more than the project id, so other properties left at their defaults could narrow the match. The caller would also have to pick a page size big enough, and a row past that size would be silently lost. A plain lookup by project avoids both guesses.

I will add a public GetByProjectID(int projectid) that returns a List<ProjectApplyMajorDetails9Info>. It builds one @projectid parameter as SqlDbType.Int with size 4, the same way GetByID builds @detailsid. It calls a procedure named projectapplymajordetails9_getbyprojectid, following the existing naming of projectapplymajordetails9_getbyid and projectapplymajordetails9_delete. That procedure does not exist yet and has to be created on the database side. It must return the same columns in the same order as getbyid. NewEntityFromReader reads purely by ordinal, and column 0 is read without a null check.

Next is how the rows get read. SearchHelp already has the exact loop I need. It runs DBHelper.ExecuteReader, wraps the result in a SqlDataReaderDecorator and maps each row through NewEntityFromReader. It turns a SqlException into a ProjectException with code 100000 plus the server number and the SqlException as inner exception. Any other exception becomes a ProjectException carrying only the stack trace text. The reader is closed in a finally block when it is not null. Copying that whole block into the new method would leave two error handling blocks to keep in step. So I move it into a private ReadInfos(String SPName, SqlParameter[] listParams) that returns the list, and SearchHelp and GetByProjectID both call it.

SearchHelp keeps building its parameters exactly as now. Its lstInfos declaration at the top goes away, since the list is now created inside the helper. The try, catch and finally block and the final return become a single return of ReadInfos(SPName, listParams). Moving the list creation is not observable: the list was only filled inside the try and returned at the end, and an exception never let it escape. The parameter array, the procedure name, the row mapping, the exception codes and the reader closing are all unchanged. Search and FuzzySearch therefore return the same lists and throw the same exceptions as before.

I considered a different route for GetByProjectID: call SearchHelp with a fixed page. That would send @pageindex, @pagesize and @desc to a procedure that has no use for them, so it would still cap the result. The dedicated procedure with one parameter is simpler and matches how GetByID is built.

I also leave GetByID and GetCountHelp alone. GetByID maps only the first row and returns null when there is none, which is its documented contract. Routing it through a list helper would add nothing. GetCountHelp reads column 0 as a count, not as an entity, so it does not fit ReadInfos.

The new method deliberately differs from GetByID when nothing matches. GetByID returns null for a missing row. GetByProjectID returns an empty list for a project with no details, because SearchHelp's callers already get an empty list when a search finds nothing. Callers can then loop without a null check. The summary on the new method states this, and that the order is whatever the procedure yields. There is no @orderby here, so any ordering has to come from the procedure itself.

Errors follow the read methods, not Delete. A comment inside Delete already notes that only Delete shows the debug dialog before rethrowing. The new method goes through ReadInfos, so a failure is rethrown directly without a dialog. A foreign key error or a missing procedure surfaces as 100000 plus the server number. For example, if the procedure is not yet deployed, SQL Server reports error 2812, and GetByProjectID throws a ProjectException with code 102812 and the SqlException inside. A timeout or connection problem that is not a SqlException comes through as a ProjectException with only the stack trace text.

Two comments become incomplete and need mending. The class summary says Delete, GetByID and the search and count methods all call stored procedures, so GetByProjectID has to be named there. The comment above NewEntityFromReader lists the procedures whose result sets must match the ordinals: getbyid, search and fuzzysearch. getbyprojectid joins that list, because reordering its columns would shift fields just as it would for the others.

Some examples. Suppose project 7 has three detail rows with detail ids 21, 22 and 23. Today there is no call that returns them, short of guessing a page size for Search and hoping nothing else in the info object filters them out. With the new lines, GetByProjectID(7) returns a list of three entities with DetailsID 21, 22 and 23 and ProjectID 7 each. A NULL in, say, the ProCount15 column of row 22 leaves that property at the info class default, as with any other read. For project 8 with no rows, the result is an empty list of count 0, not null.

A test should pin down these points. GetByProjectID returns every row for the id and none from other projects. It returns an empty list, not null, when there are none. It wraps a SqlException with code 100000 plus the number and the inner exception set. Search and FuzzySearch should still return identical lists, and throw identically, for the same inputs as before the helper was introduced. Finally, the reader must be closed both on success and after a failure inside the loop.

@@ -10,8 +10,8 @@
 namespace com.solletra.project.module.dataaccess
 {
     /// <summary>
-    /// Data access for ProjectApplyMajorDetails9 rows. Delete, GetByID and the search and count
-    /// methods all call stored procedures.
+    /// Data access for ProjectApplyMajorDetails9 rows. Delete, GetByID, GetByProjectID and the
+    /// search and count methods all call stored procedures.
     /// </summary>
     public class DBProjectApplyMajorDetails9 : DBBase
     {
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Ordinals must match the result set of every procedure that feeds this method: getbyid,
-        /// search and fuzzysearch. Reordering a column in any of them shifts every field after it.
+        /// getbyprojectid, search and fuzzysearch. Reordering a column in any of them shifts every
+        /// field after it.
         /// </summary>
         protected override Entity NewEntityFromReader(SqlDataReaderDecorator dataReader)
         {
@@ -171,6 +172,21 @@
             return info;
         }
 
+        /// <summary>
+        /// Returns every row that belongs to the given project, in the order the procedure yields
+        /// them. Unlike GetByID this never returns null: a project without rows gives an empty
+        /// list. No paging, order or role parameters are sent.
+        /// </summary>
+        public List<ProjectApplyMajorDetails9Info> GetByProjectID(int projectid)
+        {
+            List<SqlParameter> lstParams = new List<SqlParameter>();
+            SqlParameter pProjectID = new SqlParameter("@projectid", SqlDbType.Int, 4);
+            pProjectID.Value = projectid;
+            lstParams.Add(pProjectID);
+
+            return ReadInfos("projectapplymajordetails9_getbyprojectid", lstParams.ToArray());
+        }
+
         public List<ProjectApplyMajorDetails9Info> FuzzySearch(ProjectApplyMajorDetails9FuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
             String prefix = info.GetSPPrefix();
@@ -191,7 +207,6 @@
 
         public List<ProjectApplyMajorDetails9Info> SearchHelp(String SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
-            List<ProjectApplyMajorDetails9Info> lstInfos = new List<ProjectApplyMajorDetails9Info>();
             SqlParameter pRowIndex = new SqlParameter("@pageindex", SqlDbType.Int);
             pRowIndex.Value = pageIndex;
             lstParams.Add(pRowIndex);
@@ -223,31 +238,7 @@
             }
 
             SqlParameter[] listParams = lstParams.ToArray<SqlParameter>();
-            SqlDataReaderDecorator reader = null;
-            try
-            {
-                SqlDataReader sqlReader = DBHelper.ExecuteReader(SPName, listParams);
-                reader = new SqlDataReaderDecorator(sqlReader);
-                while (reader.Read())
-                {
-                    Entity entity = NewEntityFromReader(reader);
-                    lstInfos.Add((ProjectApplyMajorDetails9Info)entity);
-                }
-            }
-            catch (SqlException se)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(se), 100000 + se.Number, se);
-            }
-            catch (Exception e)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(e));
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
-            return lstInfos;
+            return ReadInfos(SPName, listParams);
         }
 
         public int GetFuzzyCount(ProjectApplyMajorDetails9FuzzyInfo info, string userRole)
@@ -313,6 +304,40 @@
             return totalCount;
         }
 
+        /// <summary>
+        /// Runs the procedure and maps every row through NewEntityFromReader. Shared by the search
+        /// methods and GetByProjectID, so all of them wrap errors and close the reader the same way.
+        /// </summary>
+        private List<ProjectApplyMajorDetails9Info> ReadInfos(String SPName, SqlParameter[] listParams)
+        {
+            List<ProjectApplyMajorDetails9Info> lstInfos = new List<ProjectApplyMajorDetails9Info>();
+            SqlDataReaderDecorator reader = null;
+            try
+            {
+                SqlDataReader sqlReader = DBHelper.ExecuteReader(SPName, listParams);
+                reader = new SqlDataReaderDecorator(sqlReader);
+                while (reader.Read())
+                {
+                    Entity entity = NewEntityFromReader(reader);
+                    lstInfos.Add((ProjectApplyMajorDetails9Info)entity);
+                }
+            }
+            catch (SqlException se)
+            {
+                throw new ProjectException(StackTraceUtil.getStackTrace(se), 100000 + se.Number, se);
+            }
+            catch (Exception e)
+            {
+                throw new ProjectException(StackTraceUtil.getStackTrace(e));
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Close();
+            }
+            return lstInfos;
+        }
+
         private static DBProjectApplyMajorDetails9 instance = new DBProjectApplyMajorDetails9();
     }
 }
